Conversion is only tested with a one-line EUC-JP file. That leaves two gaps. Nothing checks that a file with several lines is written out in full, with a newline after every line, including a last line that has no newline in the source. Nothing checks the other path, where the code is found from a UTF-8 byte order mark rather than picked by hand. The test also never confirms that converting leaves the source file untouched. Conversion should be covered for a multi-line UTF-8 file, and the existing test should also check the source file.

The tests drive the whole program through its own Main. `Open` puts a name into `openFileDialog1` and clicks `参照Btn`. The timer answers each dialog with OK, or with Cancel while `cancel` is set. Only `ConvertSavesShiftJisUnlessCancelled` covers conversion. It opens a six-byte EUC-JP file with no newline, switches `文字ｺｰﾄﾞCB` to index 5, sets `saveFileDialog1.FileName` and clicks `変換Btn` twice, once cancelled and once not. Its final assertion compares the output with `Sjis` followed by one `Environment.NewLine`.

That one case leaves most of the writing path untested. With a single line, the test cannot tell "a newline after every line" from "a newline only at the very end", though it does tell both from "newlines only between lines". A file that ends without a newline is exactly where those three rules differ. The case also always comes through a manual pick of EUC-JP. The path that most users take, where the code is found from a byte order mark and conversion is enabled straight away, is never followed to the saved bytes. Finally, nothing guards against the conversion writing back into the file it read.

I want a second conversion case. It reads a UTF-8 file with a byte order mark holding "日本語\r\n日本語", with no trailing newline, and expects two Shift-JIS copies, each followed by a newline. Inside the job it also asserts that the combo shows "UTF-8" and that the grid has two rows. If the output turns out wrong, that tells whether the reading or the writing is at fault. The two-row count is safe to rely on, because `StartShowsEmptyFormAndExitEndsIt` already pins an empty grid at zero rows, so the grid keeps no extra new-row line. The existing test should also check afterwards that the EUC-JP source still holds exactly `Euc`.

Today, for the EUC-JP file, the output must be 93 FA 96 7B 8C EA followed by the newline bytes, and that stays. For the new file, the expected output is those six bytes, a newline, the same six bytes and another newline. On Windows that is 16 bytes. A writer that only puts newlines between lines would give 14 bytes and fail the case.

Two small helpers keep the tests short. Both conversion tests now set the save name and click `変換Btn`, in three places. So I add a `Save` helper beside `Open`, built the same way: the name is set first, and the dialog answered with OK returns it. I call it `Save` and not `Convert`, so it does not read like `System.Convert` inside a class that already imports `System`. The expected bytes become a `Lines` helper. It appends `Encoding.ASCII.GetBytes(Environment.NewLine)` to each Shift-JIS line and flattens the result with `SelectMany`. That is the same newline the existing assertion builds by hand, so the single-line expectation stays byte for byte as it is.

I considered making `cancel` a per-dialog choice so that one run could cancel some dialogs and accept others. No test needs that yet, and the cancelled path is already covered. The gap is in what gets written, not in how dialogs are answered.

No check is loosened. The cancelled click is still followed by `Assert.False(File.Exists(saved))`. The full-output comparison stays after `Run`, so a failure there is reported only after the message loop has ended. The comment above it, which says there is one newline after the only line, stays true and gains a note about the source file. The new test uses its own temporary folder through `this.dir`, like the others. Its output name can be `sjis.txt`, with no clash.

@@ -28,6 +28,15 @@
 			Directory.Delete(this.dir, true);
 		}
 
+		/// <summary>
+		/// What the conversion writes for the given Shift-JIS lines: each one followed by a newline,
+		/// with no byte order mark.
+		/// </summary>
+		private static byte[] Lines(params byte[][] lines)
+		{
+			return lines.SelectMany(line => line.Concat(Encoding.ASCII.GetBytes(Environment.NewLine))).ToArray();
+		}
+
 		private static T Get<T>(MainForm form, string name)
 		{
 			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -40,6 +49,15 @@
 		{
 			Get<OpenFileDialog>(main, "openFileDialog1").FileName = file;
 			Get<Button>(main, "参照Btn").PerformClick();
+		}
+
+		/// <summary>
+		/// The save name is set first so the dialog, answered with OK, returns it.
+		/// </summary>
+		private static void Save(MainForm main, string file)
+		{
+			Get<SaveFileDialog>(main, "saveFileDialog1").FileName = file;
+			Get<Button>(main, "変換Btn").PerformClick();
 		}
 
 		private void Run(Action<MainForm> job)
@@ -170,15 +188,34 @@
 			{
 				Open(main, file);
 				Get<ComboBox>(main, "文字ｺｰﾄﾞCB").SelectedIndex = 5;
-				Get<SaveFileDialog>(main, "saveFileDialog1").FileName = saved;
 				this.cancel = true;
-				Get<Button>(main, "変換Btn").PerformClick();
+				Save(main, saved);
 				Assert.False(File.Exists(saved));
 				this.cancel = false;
-				Get<Button>(main, "変換Btn").PerformClick();
-			});
-			// The output has no byte order mark and one newline after the only line.
-			Assert.Equal(Sjis.Concat(Encoding.ASCII.GetBytes(Environment.NewLine)), File.ReadAllBytes(saved));
+				Save(main, saved);
+			});
+			// The output has no byte order mark and one newline after the only line, and the
+			// source file is left as it was.
+			Assert.Equal(Lines(Sjis), File.ReadAllBytes(saved));
+			Assert.Equal(Euc, File.ReadAllBytes(file));
+		}
+
+		[Fact]
+		public void ConvertSavesEveryLineOfUtf8File()
+		{
+			string file = Path.Combine(this.dir, "utf8.txt");
+			File.WriteAllText(file, "日本語\r\n日本語", new UTF8Encoding(true));
+			string saved = Path.Combine(this.dir, "sjis.txt");
+			this.Run(main =>
+			{
+				Open(main, file);
+				Assert.Equal("UTF-8", Get<ComboBox>(main, "文字ｺｰﾄﾞCB").Text);
+				Assert.Equal(2, Get<DataGridView>(main, "dataGridView1").Rows.Count);
+				Save(main, saved);
+			});
+			// Both lines are written, each ending in a newline, though the source has none after
+			// the last.
+			Assert.Equal(Lines(Sjis, Sjis), File.ReadAllBytes(saved));
 		}
 	}
 }
